The module get-all response hands back a flat list of modules. Each module carries a ProductId and an Order, but nothing says how a list for one product should be put together or sorted. Every consumer has to group and sort the modules itself. Two consumers can easily disagree when two modules share an Order, or when one compares names with culture rules and another does not. The response should be able to answer three things directly: which products it covers, the ordered modules of one product, and all modules grouped by product. The message's wire shape must not change.

The file defines the messages for fetching every module. The full pair is `Command` and `Response`. `Response` derives from `EntityResponseGetAllBase<Data>` and adds nothing but constructors. The `Data` record holds `Id`, `ProductId`, `Name` and `Order`. All the response offers is the inherited `Data` collection, in whatever order the sender filled it. `Order` is plainly meant to rank modules, but the file never says what it ranks them against or what happens on a tie. Modules of different products share one list, so an `Order` value only means something inside one product. That grouping is left to every reader.

I know the response is built in tests from a plain collection with `Data = data`, and that the example program sends one with a collection expression. So consumers receive an unstructured list. Anyone who wants "the modules of product P, in display order" writes their own filter and sort. The two obvious pitfalls are ties on `Order`, where a default stable sort keeps arrival order and so depends on the sender, and name comparison, where a culture-aware compare gives different results on differently configured machines.

I want the ordering rule to exist in exactly one place, on `Data`, as a comparer. It sorts by `Order` and breaks ties with `string.CompareOrdinal` on `Name`. The ordinal compare makes the result independent of the current culture. The tie-break makes the outcome independent of the order in which the sender listed modules. I expose it as a static read-only `DisplayOrder` property built with `Comparer<Data>.Create`. Consumers that sort their own copies can then reuse the same rule instead of re-deriving it.

On `Response` I add three methods rather than properties.
- `GetProductIds` lists the distinct product ids in first-appearance order.
- `GetModules(Guid productId)` filters to one product and sorts with `DisplayOrder`.
- `GetModulesByProduct` groups everything into a dictionary keyed by product id, with each group sorted the same way.

Methods are deliberate. A computed property on a message record would most likely be picked up by the bus serializer and end up in the payload, which would change what goes over the wire. Methods are invisible to serialization. Static members on `Data` are likewise ignored by serializers and by record equality. So the stored and transmitted shape of both records stays exactly as it is.

Another option suggested by the empty `Command` is a product filter on the request, so the sender returns only one product's modules. That would change the protocol, and it only helps if every handler honours the filter. It also would not settle ordering, which is the real ambiguity. Keeping the work on the receiving side avoids both problems.

Several edge cases matter.
- An unknown product id: `GetModules` returns an empty list rather than throwing, because "no modules for that product" is a legitimate answer.
- A response built without `Data`, as the example program does for the ids response: the inherited `Data` property is probably nullable or left unset in that case. A private `Items` helper therefore falls back to `Enumerable.Empty`, so all three methods give empty results instead of a null reference. This assumes `Data` is a reference-typed collection, which fits the collection expressions used to fill it, though I still want to confirm that against the base record.
- Duplicate modules: if the sender lists the same module twice, both copies appear. The helpers describe what was sent and do not deduplicate.

A naming detail: inside `Response`, the bare name `Data` in an expression resolves to the inherited property, while the nested record is reached as `ModuleGetAll.Data`. I write the record's type that way in the new signatures so the two never look alike to a reader.

A worked example helps pin this down. Suppose `Data` holds four modules:
- module A: product P, `Order` 2, name "b"
- module B: product P, `Order` 1, name "z"
- module C: product Q, `Order` 1, name "a"
- module D: product P, `Order` 2, name "a"

Today the response only yields A, B, C, D in that order. A consumer sorting by `Order` alone gets B, A, D, where the A/D tie falls to arrival order. With the new lines, `GetModules(P)` gives B, D, A, because the tie at `Order` 2 goes to "a" before "b". `GetProductIds()` gives P, Q. `GetModulesByProduct()` maps P to B, D, A and Q to C. If the sender lists D before A, the answer is still B, D, A. That stability is the point.

Besides the three methods, the file needs `System.Collections.Generic` and `System.Linq` for the comparer, `IReadOnlyList`, `IReadOnlyDictionary` and the LINQ calls. Implicit usings probably already cover them, but stating them explicitly costs nothing and keeps the file compiling either way. The header comment says responses only defer copying to the base, so it needs a sentence about the new read helpers and the shared ordering rule. Neither copy constructor changes. The new members are methods and a static property, so there is no instance state to copy, and the existing promise of `SetsRequiredMembers` still holds.

A test should pin down four things:
- the tie-break on `Order` by ordinal name, including a case where the sender's list order is reversed;
- the empty result for an unknown product id;
- the empty results when `Data` was never assigned;
- that grouping keeps each product's modules together and sorted.

The existing sync tests build responses the same way as before and should pass untouched, because nothing they read changes.

@@ -2,13 +2,17 @@
  * Defines the module get-all messages, matching the contract and license files. An id-only command
  * and response return Guid items, and the full pair returns Data records implementing IModule.
  * Every record carries a private copy constructor for with expressions, and responses defer their
- * copying to EntityResponseGetAllBase.
+ * copying to EntityResponseGetAllBase. The full response can also list its modules per product in
+ * display order, using the single ordering rule that Data.DisplayOrder defines; these helpers are
+ * methods so the serialized shape of the messages stays the same.
  */
 namespace dalrimex.Licensing.Core.Bus.Saga.Modules;
 
 #region usings
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using dalrimex.Bus.Saga;
 using dalrimex.Bus.Saga.Contracts;
 using dalrimex.Licensing.Core.Domain.Modules;
@@ -62,6 +66,40 @@
 
         [SetsRequiredMembers]
         private Response(Response original) : base(original) { }
+
+        // Lists the distinct product ids in the order in which they first appear in Data.
+        public IReadOnlyList<Guid> GetProductIds()
+        {
+            return Items().Select(module => module.ProductId).Distinct().ToList();
+        }
+
+        // Returns the modules of one product sorted by Data.DisplayOrder; a product without
+        // modules yields an empty list rather than an error.
+        public IReadOnlyList<ModuleGetAll.Data> GetModules(Guid productId)
+        {
+            return Items()
+                .Where(module => module.ProductId == productId)
+                .OrderBy(module => module, ModuleGetAll.Data.DisplayOrder)
+                .ToList();
+        }
+
+        // Groups every module by product, each group sorted by Data.DisplayOrder.
+        public IReadOnlyDictionary<Guid, IReadOnlyList<ModuleGetAll.Data>> GetModulesByProduct()
+        {
+            return Items()
+                .GroupBy(module => module.ProductId)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<ModuleGetAll.Data>)group
+                        .OrderBy(module => module, ModuleGetAll.Data.DisplayOrder)
+                        .ToList());
+        }
+
+        private IEnumerable<ModuleGetAll.Data> Items()
+        {
+            // A response sent without Data describes no modules.
+            return Data ?? Enumerable.Empty<ModuleGetAll.Data>();
+        }
     }
 
     public sealed record Data : IModule
@@ -91,5 +129,14 @@
         public required string Name { get; set; }
 
         public int Order { get; set; }
+
+        // Sorts modules by Order and, when two share an Order, by Name with an ordinal comparison,
+        // so the result depends neither on the sender's list order nor on the current culture.
+        public static IComparer<Data> DisplayOrder { get; } = Comparer<Data>.Create(
+            (left, right) =>
+            {
+                int byOrder = left.Order.CompareTo(right.Order);
+                return byOrder != 0 ? byOrder : string.CompareOrdinal(left.Name, right.Name);
+            });
     }
 }
